Queue trigger settings can be saved with leftovers that no longer apply. KeyOrderExp, LengthOfKeyDataExp and KeyDataExp are only enabled when the sequence is KEYED, yet if someone fills them in and then switches to FIFO or LIFO, the old values still go into the saved XML. The file then describes key handling the screen shows as switched off. Please write these three elements only for a KEYED sequence. Switching back to KEYED before saving should still bring back what was typed, existing files must still load, and KEYED triggers must save as they do now.

KeyOrderExp, LengthOfKeyDataExp and KeyDataExp each carry an Enable dependency saying they matter only while SequenceExp equals "K". That dependency is a screen rule. Each property also carries a plain XmlElement attribute, and nothing on it ties the element to the sequence. XmlSerializer therefore writes whatever non-null value each property holds, whether or not the matching control is enabled.

Take a trigger set up as KEYED with KeyOrderExp "GT" and a key expression in KeyDataExp, then switched so that SequenceExp is "F". The screen disables the three key controls, but the object still holds what was typed. Saved today, the XML has a SequenceExp of F alongside a KeyOrderExp of GT and a KeyDataExp element. Whatever reads that file probably ignores the key parts for a FIFO queue, but nothing here guarantees it, and anyone reading the XML by eye sees two settings that contradict each other.

The cause is that the rule "key settings belong to a keyed sequence" exists in only one of the two places it is needed. I want serialization to apply the same condition as the screen. XmlSerializer has a convention for this: if a class has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it and leaves the element out when it returns false. One such method for each key property, all asking one private question about the sequence, covers the need.

The obvious alternative is to clear the three values in the SequenceExp setter whenever the new value is not "K". I reject it because it destroys input at the wrong moment. Someone who picks FIFO by accident and goes straight back to KEYED would find the key fields empty. A data-bound combo box may also push a null through the setter while its list is being filled, and that would wipe good settings without anyone choosing anything. Deciding at save time leaves the object alone.

A second alternative is to have the three getters return null unless the sequence is "K". That makes the properties disagree with what was just assigned to them, and any code that reads them while the sequence is still unset would get a misleading answer. Setting a value and reading it back should stay predictable, so I leave the getters and setters as they are.

With the condition in place, the FIFO example writes SequenceExp as F and no KeyOrderExp, LengthOfKeyDataExp or KeyDataExp element, while the object in memory still holds "GT" and the key expression. If the user returns to KEYED before saving, SequenceExp is "K", the question answers true, and all the typed values are written. A trigger that was KEYED all along gives the same answer for each property, so its key elements are written just as they are today.

Null needs a moment's thought. A key property that is null under "K" is left out of the XML already, because XmlSerializer omits a null reference on an element that is not marked nullable. An absent key element is thus a shape that readers of this XML already have to accept, and I am not adding a new form to the stored data. If SequenceExp itself is null, the comparison is simply false and the key elements are omitted, which fits the Enable rule, since null is not "K" either.

Loading does not change. The ShouldSerialize methods have no say in reading, so an existing file with F and a leftover GT still loads, and the GT still lands in KeyOrderExp. The leftover disappears only when that trigger is next saved. The cost is that a user who saves under FIFO, reopens the trigger and then picks KEYED has to enter the key settings again. I accept that, because keeping them would mean writing exactly the contradiction I want gone. If some part of the program copies a trigger by serializing it and reading it back, the copy would lose the hidden values as well, and that still has to be checked.

Once serialization depends on the code for KEYED, the literal "K" would appear in three dependencies, in the combo entry and in the new condition. If those drifted apart, the screen could enable fields that are then silently dropped on save, which is worse than the present fault. I therefore give the code one name, KeyedSequence, and use it in all of those places. It has to be a compile-time constant because attribute arguments accept nothing else, and it has to be internal rather than private because the combo is a separate class in the same assembly. Its value stays "K", so both the dependency and the selected value are what they are now.

The serializer finds these methods only by name, which is the weak point of the approach. If someone renames KeyOrderExp and forgets its companion, the compiler says nothing and the element goes back to being written unconditionally. The comments on the methods and on KeyOrderExp have to say so. The existing comment on KeyOrderExp, which warns that a changed KEYED code must be mirrored by hand, stops being true and needs rewriting, and the summary at the top should mention that the sequence now governs the XML as well as the screen.

Callers keep every property with the same name, type and accessors. What they gain is three public methods, which have to be public for XmlSerializer to use them. What they may notice is the shorter XML for a sequence that is not keyed, and that is the purpose of the work.

Tests should serialize a trigger with all three key values filled in and check the elements for "K", "F", "L" and null: present in the first case, absent in the others. One test should switch from "K" to "F" and back before saving and expect the original values in the output. Another should load XML containing F and GT and expect KeyOrderExp to read "GT". Because the link is by name only, each of the three elements deserves its own assertion, so that a broken name shows up against the property it belongs to.

@@ -3,9 +3,11 @@
  * element System_i, and supplies combo lists for its sequence and key-order choices. Each setter
  * stores its value and then calls the inherited OnPropertyChanged. SequenceExp controls three
  * other settings: KeyOrderExp, LengthOfKeyDataExp and KeyDataExp each carry an Enable dependency
- * on SequenceExp equalling "K". That "K" is the SelectedValue of the KEYED entry in
- * iBSequenceCombo. NoOfReconnectExp is written to XML under the element name NoOfAttemptsExp, so
- * this property's name differs from its element.
+ * on SequenceExp equalling "K". That "K" is KeyedSequence, the SelectedValue of the KEYED entry in
+ * iBSequenceCombo. The same test decides whether the three are written to XML: under any other
+ * sequence their elements are left out, while the object keeps the values. NoOfReconnectExp is
+ * written to XML under the element name NoOfAttemptsExp, so this property's name differs from its
+ * element.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -139,14 +141,14 @@
         }
 
         /// <summary>
-        /// Names SequenceExp as a string and compares it with the literal "K". Renaming SequenceExp
-        /// or changing the KEYED code in iBSequenceCombo must also be mirrored here and on
-        /// LengthOfKeyDataExp and KeyDataExp.
+        /// Names SequenceExp as a string, so renaming SequenceExp must also be mirrored here and on
+        /// LengthOfKeyDataExp and KeyDataExp. Each of these three properties also has a
+        /// ShouldSerialize method below that carries its name and must be renamed with it.
         /// </summary>
         [XmlElement]
         [iBScreenBuilder(4, ControlType.ComboBox, 1, "Operation Details")]
         [iBScreenBuilderCombo(typeof(iBKeyOrderCombo))]
-        [iBScreenBuilderDependant(DependencyAction.Enable, "SequenceExp", "K")]
+        [iBScreenBuilderDependant(DependencyAction.Enable, "SequenceExp", KeyedSequence)]
         [iBLocCategory("ConfigDetails")]
         public string KeyOrderExp
         {
@@ -167,7 +169,7 @@
         /// </summary>
         [XmlElement]
         [iBScreenBuilder(5, ControlType.ExpressionAssistor, 1, "Operation Details")]
-        [iBScreenBuilderDependant(DependencyAction.Enable, "SequenceExp", "K")]
+        [iBScreenBuilderDependant(DependencyAction.Enable, "SequenceExp", KeyedSequence)]
         [iBScreenBuilderExpression(MagicType.Numeric, Direction.Input)]
         [iBLocCategory("ConfigDetails")]
         public iBExpression LengthOfKeyDataExp
@@ -183,7 +185,7 @@
 
         [XmlElement]
         [iBScreenBuilder(6, ControlType.ExpressionAssistor, 1, "Operation Details")]
-        [iBScreenBuilderDependant(DependencyAction.Enable, "SequenceExp", "K")]
+        [iBScreenBuilderDependant(DependencyAction.Enable, "SequenceExp", KeyedSequence)]
         [iBScreenBuilderExpression(MagicType.Alpha, Direction.Input)]
         [iBLocCategory("ConfigDetails")]
         public iBExpression KeyDataExp
@@ -270,6 +272,50 @@
             get { return _keepAliveIntervalExp; }
             set { _keepAliveIntervalExp = value; OnPropertyChanged("KeepAliveIntervalExp"); }
         }
+        #endregion
+
+        #region conditional XML output
+
+        /// <summary>
+        /// Code of the KEYED sequence. The combo entry, the Enable dependencies of the key settings
+        /// and the methods below all use it, so the screen and the XML follow the same rule.
+        /// </summary>
+        internal const string KeyedSequence = "K";
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes KeyOrderExp only when it returns
+        /// true. It has no effect on reading, so XML that holds the element still loads.
+        /// </summary>
+        public bool ShouldSerializeKeyOrderExp()
+        {
+            return IsKeyedSequence();
+        }
+
+        /// <summary>
+        /// Same rule as ShouldSerializeKeyOrderExp, for LengthOfKeyDataExp.
+        /// </summary>
+        public bool ShouldSerializeLengthOfKeyDataExp()
+        {
+            return IsKeyedSequence();
+        }
+
+        /// <summary>
+        /// Same rule as ShouldSerializeKeyOrderExp, for KeyDataExp.
+        /// </summary>
+        public bool ShouldSerializeKeyDataExp()
+        {
+            return IsKeyedSequence();
+        }
+
+        /// <summary>
+        /// Tells whether the key settings apply. The values themselves are never cleared, so going
+        /// back to KEYED before saving brings them back.
+        /// </summary>
+        private bool IsKeyedSequence()
+        {
+            return _sequenceExp == KeyedSequence;
+        }
+
         #endregion
     }
 
@@ -284,7 +330,7 @@
         {
             Add(new iBCombo { DisplayValue = "FIFO", SelectedValue = "F" });
             Add(new iBCombo { DisplayValue = "LIFO", SelectedValue = "L" });
-            Add(new iBCombo { DisplayValue = "KEYED", SelectedValue = "K" });
+            Add(new iBCombo { DisplayValue = "KEYED", SelectedValue = iBSystemITrigger.KeyedSequence });
 
         }
         #region IiBListCombo Members
